The transcription log report lists the line counts and, when asked for, the price of every document, but it ends at the last entry. Anyone who needs the overall number of lines or the amount for the period has to add the columns up by hand from a printout. Let whoever prepares the report ask for a closing row that totals the line counts, and the price where prices are shown. The figures must sit under their own headers in every page layout. Reports that don't ask for totals, and reports without entries, must come out exactly as they do now.

Today GetReport finishes its loop over transcriptionLogEntities and goes straight to returning the document. Each pass of the loop produces rows for one entity, and nothing carries over from one entity to the next. The report therefore shows the individual counts and prices but never what they come to. On a log that people print, that sum is the obvious next question, and the report already holds every number needed to answer it.

I want this to be opt-in. The constructor already takes five arguments, and a sixth would either break existing calls or need another overload. Title is a plain settable property, and the constructor comment says Title and ReportOrientation can be changed after construction. A bool property named IncludeTotals fits that pattern: it defaults to false, so existing code compiles and gets the same document, and a caller sets it before asking for the report.

The figures to sum are Lines, ShadowScribeLines and QTLines, plus DocumentPrice when includeDocumentPrice is true. STAT and receipt code have no meaningful total, so the row simply stops before them. A WPF table row may hold fewer cells than the table has columns, so no filler cells are needed. Leaving them out also saves the closing row from having to know which table those two columns landed in.

The source is an IEnumerable, and the foreach walks it once. Calling Sum on it directly would walk it again for every column, which repeats the work for a deferred query and could fail or give different numbers for a one-time sequence. Turning it into a list before the loop would fix that, but a null sequence would then raise a different exception from the one the foreach raises. Instead I collect each entity into a list inside the loop. The single pass stays as it is, and the totals cover exactly the entities that got rows.

Adding up in running variables would also work, but it needs one variable per column, each declared with the right nullable numeric type and each with its own null handling. Enumerable.Sum has overloads for the usual nullable numeric types, skips nulls, and returns the same type as the property. The result can go to CreateTableCell just as an individual value would. The counts are nullable and probably of one of those usual types; a build confirms that straight away.

The harder part is placement. The line counts don't always live in the same table. In the two-page layout with patient columns they move to the second table, while in every other case they stay in the first. If the closing row ignored that, its figures would sit under the wrong headers or in a table without those columns. The test is therefore isTwoPage && displayPHI: when it holds, the figures go in a row of the second group, and otherwise they follow the label in the first.

The label belongs with the identifying columns, which are always in the first table. There are four of them, the transcription ID, author, document type and location, and the two patient columns make six. One cell with ColumnSpan set to 6 or 4 covers them, so the next cell falls in the standard lines column. The alternative is a label followed by three or five empty cells, which says the same thing less clearly. CreateHeaderCell already takes plain caption text, so I use it for the word Total.

In the split layout with patient data, the first table closes with a row holding only the label, and the second closes with a row holding only figures. The second row has no caption of its own. Data rows in that table have the same limitation, since their position is what ties them to the first table, and the closing row follows the same rule: it comes last in both. Putting a label in the second table would need an extra column there, which would shift every header and is a separate decision.

Without patient columns the split layout leaves only STAT and receipt code for the second table. A closing row there would be empty, so I attach none. The first table gets the label and all the figures, and the second stays as it is. The one-page layout behaves the same way with a single table.

Take two entries on a one-page report with prices. The first has 120 standard lines, 30 in ShadowScribeLines, 0 QT lines and a price of 12.5; the second has 80, null, 15 and 7.25. At present the second entry's row is the last thing in the table. With IncludeTotals set, a bold row follows it with the label and the values 200, 30, 15 and 19.75. The price uses currencyFormat, so with a dot as decimal separator it reads $19.75. With the property left false, the table still ends at the second entry.

Give the same two entries patient columns on a page too narrow for one table. The first table then ends with a row containing only the label spanning six columns, and the second ends with 200, 30, 15 and $19.75. Without prices the second row has three cells instead of four, because the helper that adds the figures checks includeDocumentPrice just as the data rows do.

Some edge cases need deciding. Sum returns zero, not null, when every value in a column is null, so such a column totals 0. That seems fair for a closing figure. An empty report would otherwise get a row of zeros under its headers, so I add the row only when at least one entity was collected. Prices are summed before formatting: two prices of 1.004 each print as $1.00, while their total of 2.008 prints as $2.01. I prefer the true sum to a sum of rounded figures.

Putting the figures in one small private method avoids writing them twice, once per table. It also keeps their order in one place: standard, ShadowScribeLines, QT, then price. The comment in the loop warns that the column, header and cell passes have to change together. The closing row depends on the same split, so that comment should mention it, or someone moving a column later could miss it. The file's opening description and the constructor comment need a short addition too.

Tests should build the document at a wide and a narrow width, with and without patient columns, and look at the last row of each row group. They should check the label's span, the number and order of the figures, and that the second table gets a closing row only when it holds the counts. Further cases worth pinning are a null count among real ones, an empty sequence with totals requested, a sequence that can be walked only once, and the row count staying the same when the property is left alone.

@@ -5,10 +5,11 @@
  * separated by a forced page break. It then builds the columns, a bold header row and one data row
  * per entity in three passes that branch the same way, so the nth cell of every row sits in the
  * nth column. The patient, dictator, document type and location captions come from the labels
- * entity.
+ * entity. When IncludeTotals is set, a closing row sums the line counts and, if shown, the price.
  */
 using Solridex.InScribe.Subsystems.Reporting.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
@@ -45,6 +46,13 @@
         /// </summary>
         private const string currencyFormat = "${0:F2}";
         public string Title { get; set; }
+
+        /// <summary>
+        /// When true, the report closes with a bold row that totals the line counts and, if the
+        /// price column is included, the document prices. Off by default; a report without entries
+        /// never gets the row.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
 
         public PageOrientation ReportOrientation { get; set; }
 
@@ -82,7 +90,8 @@
         private const int onePageReportWidthPHI = 986;
 
         /// <summary>
-        /// Orientation defaults to landscape; Title and ReportOrientation stay settable afterwards.
+        /// Orientation defaults to landscape and the totals row is off; Title, ReportOrientation
+        /// and IncludeTotals stay settable afterwards.
         /// </summary>
         public TranscriptionLogReport(IEnumerable<TranscriptionLogEntity> transcriptionLogEntities, ReportingLabelsEntity reportingLabelsEntity, string title, bool displayPHI, bool includeDocumentPrice)
         {
@@ -310,9 +319,15 @@
                 transcriptionLogTable.RowGroups.Add(page1TableRowGroup);
             }
 
+            // Filled while the rows are built, so the totals below cover exactly the entities that
+            // got a row and the source sequence is still walked only once.
+            List<TranscriptionLogEntity> reportedEntities = new List<TranscriptionLogEntity>();
+
             //Table Rows
             foreach (TranscriptionLogEntity transcriptionLogEntity in transcriptionLogEntities)
             {
+                reportedEntities.Add(transcriptionLogEntity);
+
                 // Each entity gets a row for each table; the second row is filled and attached
                 // only in the two-page layout and is otherwise dropped.
                 TableRow page1TableRow = new TableRow()
@@ -332,6 +347,7 @@
 
                 // Same branching as the columns and headers; if one of the three passes changes,
                 // the other two must change with it, or cells will sit under the wrong headers.
+                // The totals row after the loop relies on the same split.
                 if (displayPHI)
                 {
                     page1TableRow.Cells.Add(FlowDocumentFactory.CreateTableCell(transcriptionLogEntity.PatientID));
@@ -403,9 +419,63 @@
                 }
             }
 
+            //Totals row
+            if (IncludeTotals && reportedEntities.Count > 0)
+            {
+                TableRow page1TotalsRow = new TableRow()
+                {
+                    FontSize = 8,
+                    FontWeight = FontWeights.Bold
+                };
+
+                // The label spans the identifying columns, which are always in the first table:
+                // ID, dictator, document type and location, plus patient ID and name with PHI.
+                TableCell totalsLabelCell = FlowDocumentFactory.CreateHeaderCell("Total");
+                totalsLabelCell.ColumnSpan = displayPHI ? 6 : 4;
+                page1TotalsRow.Cells.Add(totalsLabelCell);
+                page1TableRowGroup.Rows.Add(page1TotalsRow);
+
+                // Only the two-page layout with PHI keeps the line counts in the second table. The
+                // figures then close that table, in line with the label that closes the first.
+                if (isTwoPage && displayPHI)
+                {
+                    TableRow page2TotalsRow = new TableRow()
+                    {
+                        FontSize = 8,
+                        FontWeight = FontWeights.Bold
+                    };
+
+                    AddTotalCells(page2TotalsRow, reportedEntities);
+                    page2TableRowGroup.Rows.Add(page2TotalsRow);
+                }
+                // Everywhere else the line counts directly follow the identifying columns.
+                else
+                {
+                    AddTotalCells(page1TotalsRow, reportedEntities);
+                }
+            }
+
             // A new document is built and returned on each call; nothing is kept on the report
             // object.
             return flowDocument;
         }
+
+        /// <summary>
+        /// Adds the summed line counts, and the summed price when that column is included, in the
+        /// same order as the data cells. Missing values count as zero. STAT and receipt code have
+        /// no total, so the row ends before them.
+        /// </summary>
+        private void AddTotalCells(TableRow totalsRow, List<TranscriptionLogEntity> reportedEntities)
+        {
+            totalsRow.Cells.Add(FlowDocumentFactory.CreateTableCell(reportedEntities.Sum(entity => entity.Lines)));
+            totalsRow.Cells.Add(FlowDocumentFactory.CreateTableCell(reportedEntities.Sum(entity => entity.ShadowScribeLines)));
+            totalsRow.Cells.Add(FlowDocumentFactory.CreateTableCell(reportedEntities.Sum(entity => entity.QTLines)));
+
+            if (includeDocumentPrice)
+            {
+                // Summed before formatting, so rounding in the single price cells does not add up.
+                totalsRow.Cells.Add(FlowDocumentFactory.CreateTableCell(reportedEntities.Sum(entity => entity.DocumentPrice), currencyFormat));
+            }
+        }
     }
 }
